Building shapes from measured points is unreliable. A circle through three points comes out as NaN when two consecutive points share an x-coordinate, even for an ordinary right-angled triangle. There is also no way to get a circle from more than three noisy points, and an ellipse can only be fitted once the caller has worked out a covariance matrix.

Three-point circles should work for any points not on one line; last-digit rounding may differ. Circles and ellipses should be obtainable directly from a list of points, and callers must be able to tell when those points determine no shape.

The three-point constructor of Circle works with slopes. It divides the Y difference by the X difference for the chord first-second and again for second-third, then intersects the perpendicular bisectors using those two numbers. Its own comment admits the price: both chords need differing X values. A vertical chord is perfectly good geometry, yet it has no finite slope, so the failure comes from the chosen representation and not from the points.

A concrete case is (0,0), (0,2), (2,0). Today slopeFirst is 2/0, which is positive infinity, and slopeSecond is -1. The numerator of centerX then contains infinity times the zero from first.Y - third.Y, so centerX is NaN, centerY follows, and the radius computed from them is NaN too. The right answer is a center of (1,1) with a radius of the square root of 2, and nothing about those points is unusual.

I could special-case the vertical chords, much as the present code already switches bisectors when slopeFirst is zero. That means another branch for each chord and still leaves nearly vertical chords with enormous slopes that must cancel later. Taking both chords from the first point and dividing by twice their cross product removes the slopes altogether. The only divisor left is zero exactly when the chords are parallel or one has no length, which is when no unique circle exists.

For the same triangle the chords are (0,2) and (2,0), their squared lengths are both 4, and the divisor is -8. Both center offsets become -8 divided by -8, giving (1,1). A case that already works keeps its answer: (0,0), (1,1), (2,0) has slopes 1 and -1 today and yields center (1,0) with radius 1. The new form has a divisor of -4 and arrives at the same center and radius.

Precision is a second reason to work relative to one point. The slopes are divided in float before being widened, and sums such as second.X + third.X are also formed in float, which costs digits when coordinates are large compared with the triangle. I widen before subtracting instead. The center is still rounded to float and the radius still measured from that rounded center, so callers may see a difference in the last digits and nothing larger for well-shaped triangles.

Collinear points stay a caller's concern in the constructor, since it has no channel to report failure and throwing would be new behaviour. For (0,0), (1,1), (2,2) the present lines divide by zero and give infinite values, and the new ones do likewise. I put that in the constructor's documentation, because the comment that explains it now sits inside the body and talks about slopes that are going away.

Three points are also the bare minimum. With measured data there are usually more, and picking three of them throws the rest away and lets one bad sample move the result badly. So I want a Circle.Fit that takes a list and minimizes the squared error of the circle equation over all points. In coordinates relative to the mean this reduces to two linear equations for the center, and the radius follows from the center and the mean squared spread.

The alternative is to minimize the true distance to the circle line, the quantity DistanceTo documents. That needs an iteration with a starting value and a stopping rule. The linear form is direct and exact when the points really lie on a circle; its known weakness is that noisy points on a short arc pull the radius down. I accept that and say so in the documentation, since a later refinement could start from this result anyway.

As a check by hand, (1,0), (0,1), (-1,0), (0,-1) has mean (0,0), squared sums of 2 in each direction and no mixed sum. The third-order sums cancel, so the center is the mean, and the radius is the square root of 4/4, which is 1. Feeding the right-angled triangle from above into the same fit also gives (1,1) and the square root of 2, so the fit and the constructor agree on three points.

On the ellipse side the existing Fit overloads start from covariance elements or a matrix, so every caller holding points has to compute the mean and covariance first. That is easy to get subtly wrong, for instance in the divisor or in forgetting to pass the mean as the center. The point version computes both and hands them to the existing element overload, so scaling and rotation are still decided in one place. For (2,0), (-2,0), (0,1), (0,-1) it passes 8/3, 0 and 2/3 with center (0,0).

I divide by the number of points less one, because the mean comes from the same samples. Dividing by the full count would describe only the given points and make small samples look tighter than they are. With a single point that division is 0/0, so the covariance is NaN while the center is that point; with none, the mean itself is NaN. Neither may count as a success.

Degeneracy deserves a shared answer. Rounding can leave points on a slanted line with a determinant that is tiny and positive instead of zero, and a bare comparison with zero would then accept a meaningless shape. Both fits therefore ask one internal helper, which requires more than two points and a determinant above 1e-12 times the squared total spread. Being relative, the limit does not depend on units. It corresponds to a width of roughly a millionth of the length, so genuine shallow arcs pass, though float noise on far-away coordinates can still exceed it.

Each fit comes in a form that reports success and a shorter one that ignores it, matching how the element overload already discards its flag. A failed circle carries NaN in all three values, because a zero circle at the origin would look like a real answer. I take IList of mb0, which arrays and ordinary lists satisfy, since the helper reads the points twice and a one-shot sequence would break that. The three-float constructor that IntCircle's conversion uses needs no change.

Tests should pin the right-angled triangle in every order of its points, a triangle with a horizontal first chord, and the (1,0) radius 1 case so that working input keeps working. For the fits I want the four unit points, the ellipse example with its center at the mean, and an offset copy of each. Empty, one-point, two-point, coincident and collinear lists should all report no success, including a slanted line whose coordinates are not exact in float.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace nP
@@ -97,22 +98,28 @@
         /// <summary>
         /// Initialize a new circle through three points
         /// </summary>
+        /// <remarks>
+        /// The points may come in any order and may share an x- or y-coordinate. Points on one
+        /// straight line have no circle and give infinite or NaN values.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Circle(mb0 first, mb0 second, mb0 third)
         {
-            // The three-point form needs first/second and second/third to differ in X (finite
-            // slopes), slopeFirst to be non-zero and the two slopes to differ (non-collinear
-            // points); otherwise the divisions below give infinite or NaN coordinates.
-            double slopeFirst = (second.Y - first.Y) / (second.X - first.X);
-            double slopeSecond = (third.Y - second.Y) / (third.X - second.X);
-            // X of the intersection of the perpendicular bisectors of the chords first-second and
-            // second-third.
-            double centerX = (slopeFirst * slopeSecond * (first.Y - third.Y) + slopeSecond * (first.X + second.X) - slopeFirst * (second.X + third.X)) / (2.0 * (slopeSecond - slopeFirst));
-            // Y is taken on the bisector of first-second, which has slope -1/slopeFirst and passes
-            // through that chord's midpoint, or on that of second-third when slopeFirst is zero.
-            double centerY = slopeFirst != 0.0
-                ? -(centerX - (first.X + second.X) / 2.0) / slopeFirst + (first.Y + second.Y) / 2.0
-                : -(centerX - (second.X + third.X) / 2.0) / slopeSecond + (second.Y + third.Y) / 2.0;
+            // The chords first-second (p) and first-third (q), widened to double before the
+            // subtraction so that large coordinates do not cost precision.
+            double px = (double)second.X - first.X;
+            double py = (double)second.Y - first.Y;
+            double qx = (double)third.X - first.X;
+            double qy = (double)third.Y - first.Y;
+            double pSquared = px * px + py * py;
+            double qSquared = qx * qx + qy * qy;
+            // Twice the cross product of the chords; it is zero for collinear or coinciding
+            // points, and the divisions below then give infinite or NaN coordinates.
+            double divisor = 2.0 * (px * qy - py * qx);
+            // Intersection of the perpendicular bisectors of both chords. No slope is involved, so
+            // vertical and horizontal chords need no special treatment.
+            double centerX = first.X + (qy * pSquared - py * qSquared) / divisor;
+            double centerY = first.Y + (px * qSquared - qx * pSquared) / divisor;
             CenterX = (float)centerX;
             CenterY = (float)centerY;
             // The radius is measured from the rounded float center, so all three points lie on the
@@ -121,6 +128,44 @@
         }
 
         /// <summary>
+        /// Fits a circle to three or more points by least squares
+        /// </summary>
+        /// <remarks>
+        /// The error of the circle equation is minimized, not the distance to the circle line.
+        /// Noisy points that cover only a short arc therefore tend to give too small a radius.
+        /// </remarks>
+        /// <param name="points">The points near the circle line</param>
+        /// <param name="success">True if the points determine a circle</param>
+        /// <returns>The fitted circle, or NaN values without success</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Circle Fit(IList<mb0> points, out bool success)
+        {
+            PointMoments moments = new PointMoments(points);
+            success = moments.SpansArea;
+            if (!success)
+            {
+                return new Circle(float.NaN, float.NaN, float.NaN);
+            }
+            // Solves the two normal equations for the center, relative to the mean point.
+            double divisor = 2.0 * moments.Determinant;
+            double x = (moments.SumXD * moments.SumYY - moments.SumYD * moments.SumXY) / divisor;
+            double y = (moments.SumYD * moments.SumXX - moments.SumXD * moments.SumXY) / divisor;
+            double radius = Math.Sqrt(x * x + y * y + (moments.SumXX + moments.SumYY) / moments.Count);
+            return new Circle((float)(moments.MeanX + x), (float)(moments.MeanY + y), (float)radius);
+        }
+
+        /// <summary>
+        /// Fits a circle to three or more points by least squares
+        /// </summary>
+        /// <param name="points">The points near the circle line</param>
+        /// <returns>The fitted circle, or NaN values if the points determine none</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Circle Fit(IList<mb0> points)
+        {
+            return Fit(points, out _);
+        }
+
+        /// <summary>
         /// Gets the shortest way to the circle
         /// </summary>
         /// <returns>the absolute distance to the circle line</returns>
@@ -130,6 +175,86 @@
             // A point inside the circle gets the same positive value as one equally far outside,
             // and the center gives Radius.
             return Math.Abs(PointMath.zZz(Center, point) - Radius);
+        }
+    }
+
+    /// <summary>
+    /// The mean of a list of points and their moments about it, shared by the shape fits
+    /// </summary>
+    internal struct PointMoments
+    {
+        // Relative limit for the determinant: points whose width is below about a millionth of
+        // their length count as lying on one line.
+        private const double MinimumSpread = 1e-12;
+
+        public readonly int Count;
+
+        public readonly double MeanX;
+
+        public readonly double MeanY;
+
+        // Sums of the products of the offsets x and y from the mean.
+        public readonly double SumXX;
+
+        public readonly double SumXY;
+
+        public readonly double SumYY;
+
+        // Sums of x and y, each multiplied by the squared distance from the mean.
+        public readonly double SumXD;
+
+        public readonly double SumYD;
+
+        /// <summary>
+        /// Gets the determinant of the matrix of second moments
+        /// </summary>
+        public double Determinant
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SumXX * SumYY - SumXY * SumXY;
+            }
+        }
+
+        /// <summary>
+        /// Are there at least three points that do not lie on one line?
+        /// </summary>
+        public bool SpansArea
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                double trace = SumXX + SumYY;
+                return Count > 2 && Determinant > MinimumSpread * trace * trace;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PointMoments(IList<mb0> points)
+        {
+            Count = points.Count;
+            MeanX = MeanY = 0.0;
+            SumXX = SumXY = SumYY = SumXD = SumYD = 0.0;
+            foreach (mb0 point in points)
+            {
+                MeanX += point.X;
+                MeanY += point.Y;
+            }
+            // An empty list gives a NaN mean.
+            MeanX /= Count;
+            MeanY /= Count;
+            foreach (mb0 point in points)
+            {
+                double x = point.X - MeanX;
+                double y = point.Y - MeanY;
+                double squared = x * x + y * y;
+                SumXX += x * x;
+                SumXY += x * y;
+                SumYY += y * y;
+                SumXD += x * squared;
+                SumYD += y * squared;
+            }
         }
     }
 
@@ -209,6 +334,25 @@
                 throw new ArgumentException(GqN.tDvw(19408));
             }
             return Fit(Ytt(covMatrix, 0, 0), covMatrix[0, 1], covMatrix[1, 1], center);
+        }
+
+        /// <summary>
+        /// Generates an area from the spread of the specified points
+        /// </summary>
+        /// <param name="points">The points to describe</param>
+        /// <param name="success">True if there is a valid result</param>
+        /// <returns>An ellipse centered at the mean of the points</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EllipseArea Fit(IList<mb0> points, out bool success)
+        {
+            PointMoments moments = new PointMoments(points);
+            // The mean comes from the same points, hence the sample covariance with Count - 1.
+            double divisor = moments.Count - 1;
+            mb0 center = new mb0((float)moments.MeanX, (float)moments.MeanY);
+            EllipseArea result = Fit(moments.SumXX / divisor, moments.SumXY / divisor, moments.SumYY / divisor, center, out success);
+            // Rounding can make points on one line look like a very thin ellipse.
+            success = success && moments.SpansArea;
+            return result;
         }
 
         /// <summary>
@@ -264,6 +408,18 @@
             // be NaN or zero.
             return Fit(a, b, c, center, out _);
         }
+
+        /// <summary>
+        /// Generates an area from the spread of the specified points
+        /// </summary>
+        /// <param name="points">The points to describe</param>
+        /// <returns>An ellipse centered at the mean of the points</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EllipseArea Fit(IList<mb0> points)
+        {
+            // As above, the success flag is discarded.
+            return Fit(points, out _);
+        }
     }
 
     /// <summary>
